The event helper repeats itself in ways that make it hard to change safely. The static Send has four separate exits, each with its own call to the component's SendEvent. The scalar and vector cases each build their "prefix, count," header by hand. The constructor lists its seven advertised types one statement at a time. The listener methods look each event type up twice.

Please simplify this so the event is handed to the component in exactly one place and the shared text building lives in one place. Nothing callers can observe may change: attribute names, text formats, type order and listener behaviour stay exactly as they are.

The static Send builds a backbone Event, fills in description, sender and simulation time, and then branches on the payload. A null payload sends at once and returns. A string is stored under the "Comment" attribute, sent, and returns. A scalar set is turned into text under "IValueSet", sent, and returns. A vector set is also turned into text under "IValueSet", but it then falls through to a final iLC.SendEvent that also serves every unrecognised payload. That makes four call sites for the same hand-off. The comment above the last one has to explain which branches reach it, and that comment is a sign the control flow has grown awkward.

The two value-set branches also share their opening. Each one creates a StringBuilder seeded with a one-letter prefix and a comma, then appends the count followed by a comma. The only differences are the letter and which set's Count is read. The per-element loops really do differ: one writes a scalar per entry, the other writes a bracketed x,y,z triple. So the shared part is the header, and the element loops stay separate.

My plan is for Send to do only three things: build the event, attach whatever the payload describes, and call SendEvent once. Attaching the payload moves into a private static method, AttachPayload. It returns early for null, sets "Comment" for a string, and otherwise asks FormatValueSet for the text of a value set. FormatValueSet returns the "S," or "V," text, or null when the object is neither kind. A small StartValueSet helper builds the shared header. After this, the only ways to skip the attribute are the null path and a payload that is none of the three kinds, and the single SendEvent call sits unconditionally at the end of Send.

I did think about a single method that returns both an attribute name and a value through out parameters. The two attribute names differ by payload kind, though, and the "Comment" case needs no formatting at all. Splitting "which attribute" from "how a value set is written" keeps each piece short and leaves the format strings side by side. I also considered merging the scalar and vector loops behind a delegate that writes one element. For two short loops that is more machinery than it saves, and it would hide the exact format text that the existing comments document.

The check order has to stay as it is. The original tests string, then IScalarSet, then IVectorSet. An object that implements both set interfaces is therefore written as a scalar set, and FormatValueSet keeps scalar first. The empty string still counts as a string: obj as string gives a non-null reference, so "" still becomes a "Comment" attribute with an empty value, as before. An object that is none of the three kinds still reaches SendEvent with no attribute. I carry that fact over into a comment at the end of AttachPayload, because the old comment describing it is being replaced.

Two examples with their values. A scalar set holding 1.5 and 2 produces "S,2,1.5,2," under "IValueSet" today. Under the new code, StartValueSet("S,", 2) yields "S,2,", the loop appends "1.5," and "2,", and the attribute value is the same "S,2,1.5,2,". A single vector (1,2,3) gives "V,1,[1,2,3]," both before and after. A payload of the string "ready" gives a "Comment" attribute of "ready" and one SendEvent call in both versions.

The exception behaviour needs a check too. In the old code, if GetScalar or GetVector throws partway through, SetAttribute and SendEvent never run. In the new code the throw happens inside FormatValueSet, before AttachPayload returns, so Send still never reaches SendEvent. If iLC is null, the old code only failed at the SendEvent call, after the attribute was set. That is still where it fails, since Sender is only assigned a reference.

The constructor repeats _types.Add seven times. I want the advertised types in one static readonly array, PublishedTypes, listed in the same order: GlobalProgress, DataChanged, Informative, SourceAfterGetValuesCall, SourceBeforeGetValuesReturn, TargetAfterGetValuesReturn, TargetBeforeGetValuesCall. The constructor then calls AddRange. GetPublishedEventType indexes the same list, so index 0 is still GlobalProgress and index 6 is still TargetBeforeGetValuesCall. GetPublishedEventTypeCount still returns 7. Indexes outside 0 to 6 still throw from the list. The constructor comment currently talks about "these seven adds", so it has to be reworded to point at the array order. I still keep a per-instance _types list rather than exposing the array. That way a caller holding an Events instance cannot reach shared state, and the field declaration stays untouched.

SendEvent, Subscribe and UnSubscribe each call ContainsKey and then index the dictionary again. TryGetValue does the same work with one lookup and reads more directly. In Subscribe, the new list goes into a local, is added to the dictionary, and the listener is then appended to that local. That is the same list object the dictionary holds, so the effect is identical. An empty list still stays in place after every listener unsubscribes, because UnSubscribe only calls RemoveAll on it. The existing comments about that, about duplicate subscriptions being called twice, and about events with no subscribers being dropped all stay true and stay where they are.

UnSubscribe keeps RemoveAll(listener.Equals), so every equal entry still goes in one call, and an unknown type still does nothing. SendEvent still walks the list in subscription order. A listener that subscribes or unsubscribes during OnEvent still mutates the list being enumerated, exactly as now. I am not changing that here.

Callers are unaffected. LinkableComponent calls Events.Send with a null payload for SourceAfterGetValuesCall and with a value set for SourceBeforeGetValuesReturn. It also uses an instance for GetPublishedEventType, GetPublishedEventTypeCount, SendEvent, Subscribe and UnSubscribe. All of those keep their signatures. The test double that records events in SendEvent should still see exactly one event per Send, with the same type order. The new members are all private static, so nothing outside the class can depend on them.

For tests, I would pin down the following. Send with null, with a string, with a two-element scalar set, with a one-vector set, and with an arbitrary object each lead to exactly one SendEvent on the component. Each event carries the expected attribute name and text, or none at all. The scalar case should assert "S,2,1.5,2," and the vector case "V,1,[1,2,3],". An empty scalar set should give "S,0,". A fresh Events should report a count of 7 with the types in the order above. A listener subscribed twice should receive two calls, and after one UnSubscribe it should receive none.

@@ -18,15 +18,9 @@
     {
         public Events()
         {
-            // The order of these seven adds decides which type GetPublishedEventType returns for
+            // The order of PublishedTypes decides which type GetPublishedEventType returns for
             // each index from 0 to 6.
-            _types.Add(OpenMI.Standard.EventType.GlobalProgress);
-            _types.Add(OpenMI.Standard.EventType.DataChanged);
-            _types.Add(OpenMI.Standard.EventType.Informative);
-            _types.Add(OpenMI.Standard.EventType.SourceAfterGetValuesCall);
-            _types.Add(OpenMI.Standard.EventType.SourceBeforeGetValuesReturn);
-            _types.Add(OpenMI.Standard.EventType.TargetAfterGetValuesReturn);
-            _types.Add(OpenMI.Standard.EventType.TargetBeforeGetValuesCall);
+            _types.AddRange(PublishedTypes);
         }
 
         public OpenMI.Standard.EventType GetPublishedEventType(int index)
@@ -43,9 +37,10 @@
         public void SendEvent(OpenMI.Standard.IEvent Event)
         {
             // An event whose type has never had a subscriber is dropped without any error.
-            if (_events.ContainsKey(Event.Type))
+            List<OpenMI.Standard.IListener> listeners;
+            if (_events.TryGetValue(Event.Type, out listeners))
             {
-                foreach(OpenMI.Standard.IListener iListener in _events[Event.Type])
+                foreach(OpenMI.Standard.IListener iListener in listeners)
                 {
                     iListener.OnEvent(Event);
                 }
@@ -54,24 +49,27 @@
 
         public void Subscribe(OpenMI.Standard.IListener listener, OpenMI.Standard.EventType eventType)
         {
-            if (!_events.ContainsKey(eventType))
+            List<OpenMI.Standard.IListener> listeners;
+            if (!_events.TryGetValue(eventType, out listeners))
             {
                 // A type's list is created on its first subscription and is kept even after every
                 // listener has unsubscribed.
-                _events.Add(eventType, new List<OpenMI.Standard.IListener>());
+                listeners = new List<OpenMI.Standard.IListener>();
+                _events.Add(eventType, listeners);
             }
             // There is no duplicate check, so a listener subscribed twice is called twice for each
             // event.
-            _events[eventType].Add(listener);
+            listeners.Add(listener);
         }
 
         public void UnSubscribe(OpenMI.Standard.IListener listener, OpenMI.Standard.EventType eventType)
         {
-            if (_events.ContainsKey(eventType))
+            List<OpenMI.Standard.IListener> listeners;
+            if (_events.TryGetValue(eventType, out listeners))
             {
                 // RemoveAll with listener.Equals removes every entry equal to the listener, so
                 // repeated subscriptions all go in one call; an unknown type does nothing.
-                _events[eventType].RemoveAll(listener.Equals);
+                listeners.RemoveAll(listener.Equals);
             }
         }
 
@@ -82,35 +80,49 @@
             iEvent.Sender = iLC;
             iEvent.SimulationTime = iTimeStamp;
 
+            AttachPayload(iEvent, obj);
+
+            // Whatever the payload, the event is handed to the component's own SendEvent once.
+            iLC.SendEvent(iEvent);
+        }
+
+        private static void AttachPayload(Fenbeno.OpenMI.Sdk.Backbone.Event iEvent, object obj)
+        {
             if (obj == null)
             {
                 // With no payload, the event goes out with only its description, sender and time
                 // set.
-                iLC.SendEvent(iEvent);
                 return;
             }
             string comment = obj as string;
             if (comment != null)
             {
                 iEvent.SetAttribute("Comment", comment);
-                iLC.SendEvent(iEvent);
                 return;
             }
 
+            string valueSet = FormatValueSet(obj);
+            if (valueSet != null)
+            {
+                iEvent.SetAttribute("IValueSet", valueSet);
+            }
+            // Any obj that is not a string, a scalar set or a vector set leaves the event with no
+            // attribute.
+        }
+
+        private static string FormatValueSet(object obj)
+        {
             IScalarSet sSet = obj as IScalarSet;
             if (sSet != null)
             {
                 // A scalar set becomes "S,", then the count, then each value with a trailing
                 // comma; two scalars 1.5 and 2 give "S,2,1.5,2,".
-                System.Text.StringBuilder sBuilder = new System.Text.StringBuilder("S,");
-                sBuilder.AppendFormat("{0},", sSet.Count);
+                System.Text.StringBuilder sBuilder = StartValueSet("S,", sSet.Count);
                 for (int i=0; i < sSet.Count; i++)
                 {
                     sBuilder.AppendFormat("{0},", sSet.GetScalar(i));
                 }
-                iEvent.SetAttribute("IValueSet", sBuilder.ToString());
-                iLC.SendEvent(iEvent);
-                return;
+                return sBuilder.ToString();
             }
 
             IVectorSet vSet = obj as IVectorSet;
@@ -118,21 +130,36 @@
             {
                 // A vector set becomes "V,", then the count, then one bracketed x,y,z triple per
                 // vector; one vector (1,2,3) gives "V,1,[1,2,3],".
-                System.Text.StringBuilder sBuilder = new System.Text.StringBuilder("V,");
-                sBuilder.AppendFormat("{0},", vSet.Count);
+                System.Text.StringBuilder sBuilder = StartValueSet("V,", vSet.Count);
                 IVector iv;
                 for (int i = 0; i < vSet.Count; i++)
                 {
                     iv = vSet.GetVector(i);
                     sBuilder.AppendFormat("[{0},{1},{2}],", iv.XComponent, iv.YComponent, iv.ZComponent);
                 }
-                iEvent.SetAttribute("IValueSet", sBuilder.ToString());
+                return sBuilder.ToString();
             }
 
-            // The vector branch reaches this line, and so does any obj that is not a string, a
-            // scalar set or a vector set; in that last case the event goes out with no attribute.
-            iLC.SendEvent(iEvent);
+            return null;
         }
+
+        private static System.Text.StringBuilder StartValueSet(string prefix, int count)
+        {
+            System.Text.StringBuilder sBuilder = new System.Text.StringBuilder(prefix);
+            sBuilder.AppendFormat("{0},", count);
+            return sBuilder;
+        }
+
+        private static readonly OpenMI.Standard.EventType[] PublishedTypes = new OpenMI.Standard.EventType[]
+        {
+            OpenMI.Standard.EventType.GlobalProgress,
+            OpenMI.Standard.EventType.DataChanged,
+            OpenMI.Standard.EventType.Informative,
+            OpenMI.Standard.EventType.SourceAfterGetValuesCall,
+            OpenMI.Standard.EventType.SourceBeforeGetValuesReturn,
+            OpenMI.Standard.EventType.TargetAfterGetValuesReturn,
+            OpenMI.Standard.EventType.TargetBeforeGetValuesCall
+        };
 
         private List<OpenMI.Standard.EventType> _types = new List<OpenMI.Standard.EventType>();
         /// <summary>
